The walking enemy gives no hint of why it behaves as it does or why it breaks. When it turns around, nothing says whether a wall or a ledge caused it. When it dies, nothing says what the drop roll was. When a prefab is set up wrong, the failure is a bare null or index exception with no context. The causes include a missing check child, an empty item drop list, no coin, a player without health, or a projectile without damage. Designers tuning levels need an opt-in trace of turns, hits and drops, plus clear errors naming the misconfigured enemy.

The enemy reverses direction for two reasons. In FixedUpdate, a collider tagged "TerrainFloor" or "Platform" at the front point triggers flip(). In handleWholeAvoid, distanceWithoutFloor reaching blockSize triggers flip(). In play both look the same: the sprite turns. When an enemy turns in the middle of an open floor, or walks off a ledge it should have avoided, there is no way to tell which rule fired. The ledge rule is hard to see because the trigger callbacks reset the counter. A short message at each of the two flip() calls fixes that. The wall message names the collider and its tag. The ledge message gives the distance reached.

The death path is just as opaque. The roll from Random.Range(0, 100 + 1) is compared inline against equipableDropPercentage and then thrown away. Anyone checking whether 40 really feels like 40% has nothing to count. I store the roll in a local named roll and compare exactly as before, with `equipableDropPercentage >= roll`. The RNG is still called the same number of times in the same order, so drops do not change. The roll and the outcome then go to the trace.

These traces fire every time an enemy turns or takes a hit, so they must not be on by default. I add a public bool logDebug, false by default, next to the other inspector fields. One small private method prints a message only when the flag is set. It prefixes the object's name and passes `this` as the context, so clicking the console entry selects the right enemy. A public field with a default does not disturb code that creates the enemy with AddComponent and then sets whatIsGround, onDeathItemDrop and coinDrop. Those fields keep their names and types. The helper stays private so it adds nothing to the public surface.

The misconfiguration cases are different: they are errors, and they should be reported whether or not tracing is on. Awake calls transform.Find("GroundCheck").transform. If the child is missing, that is a NullReferenceException with no mention of which child. The FrontCheck lookup is never reached, so a prefab missing both children only shows one problem per run. I look up both children into locals first and log an error naming each missing one. Then I assign the transforms exactly as today, so a missing child still throws in Awake. I keep the throw on purpose. Silently disabling the enemy would change behaviour and hide the fault. The comment saying a missing child throws is updated to say it is reported first.

death() has the same issue. With an empty onDeathItemDrop, Random.Range(0, 0) gives 0 and indexing element 0 throws. A null array throws at .Length. A null coinDrop makes Instantiate throw. In each case I log an error first, naming the enemy and the field, and then let the existing line fail as it does now. The comment about the empty array is changed to match.

Contact with the player calls GetComponentInParent<PlayerHealth>() and uses the result straight away. An object tagged "Player" without that component therefore gives an NRE inside the collision handler. The projectile branch has the same shape with GetComponent<ShotDamageScript>(). Both get a null check that logs an error naming the other object, then carry on into the unchanged call. For the projectile, the component goes into a local so the check and the call use the same reference.

takeDamage is also called from outside this class: the lightning explosion calls it directly with its area damage. Whether that hit lands or is ignored is worth tracing. The trace logs hits that arrive after HP has already dropped to zero or below, which return early and drop nothing. It also logs the damage and the remaining HP after every real hit. Neither message changes the control flow.

Some examples show the effect. Take an enemy with HP 2, equipableDropPercentage 40 and logDebug on. A shot worth 1 now prints "took 1 damage, HP now 1". A second shot prints "took 1 damage, HP now -0" — no, HP is an int, so it prints "took 1 damage, HP now 0". Then death runs, and with a roll of 73 it prints "died, rolled 73 against 40, dropping coin" before spawning the coin exactly as today. A third hit in the same frame prints the ignored-hit message and returns. With logDebug off, none of these print. Now take a prefab with no FrontCheck child. Today it gives only a null reference from Awake. After the change, the console first shows an error naming the object and the missing child "FrontCheck", followed by the same exception.

I considered adding Debug.Assert calls instead. They fit the misconfiguration checks but not the traces. Keeping the traces behind one inspector flag is simpler for designers.

A test should pin down several things. With logDebug false, the drop outcome for a fixed random seed is the same as before. An empty onDeathItemDrop with a roll inside the percentage still throws, after an error has been logged. An enemy missing either child logs an error for that child and still fails in Awake. A hit after death logs the ignored message and does not spawn a second drop.

@@ -25,12 +25,28 @@
     private         Transform           frontCheck;
     private         Transform           backCheck;
     public          LayerMask           whatIsGround;			// A mask determining what is ground to the character
+    public          bool                logDebug                                    = false;	// Prints turns, hits and drops to the console.
 
     void Awake() {
 
-        // Requires children named "GroundCheck" and "FrontCheck"; a missing child throws here.
-        groundCheck = transform.Find("GroundCheck").transform;
-        frontCheck = transform.Find("FrontCheck").transform;
+        // Requires children named "GroundCheck" and "FrontCheck"; a missing child is reported and
+        // then still throws here.
+        Transform foundGroundCheck = transform.Find("GroundCheck");
+        if (foundGroundCheck == null) {
+
+            Debug.LogError(name + " (DummyEnemyScript): missing child \"GroundCheck\"", this);
+
+        }
+
+        Transform foundFrontCheck = transform.Find("FrontCheck");
+        if (foundFrontCheck == null) {
+
+            Debug.LogError(name + " (DummyEnemyScript): missing child \"FrontCheck\"", this);
+
+        }
+
+        groundCheck = foundGroundCheck.transform;
+        frontCheck = foundFrontCheck.transform;
         anim = GetComponent<Animator>();
 
     }
@@ -61,6 +77,7 @@
 
             if (col.tag == "TerrainFloor" || col.tag == "Platform") {
 
+                logDebugMessage("turning at wall " + col.name + " (" + col.tag + ")");
                 flip();
                 break;
 
@@ -95,6 +112,7 @@
         // walking off ledges.
         if (distanceWithoutFloor >= blockSize) {
 
+            logDebugMessage("turning at ledge after " + distanceWithoutFloor + " units without floor");
             distanceWithoutFloor = 0f;
             flip();
 
@@ -112,6 +130,16 @@
 
     }
 
+    void logDebugMessage(string message) {
+
+        if (logDebug) {
+
+            Debug.Log(name + " (DummyEnemyScript): " + message, this);
+
+        }
+
+    }
+
     public float getDamage() {
 
         return damage;
@@ -123,11 +151,13 @@
         // Already dead and gone at the end of the frame: later hits in the same frame drop nothing.
         if (HP <= 0) {
 
+            logDebugMessage("ignored " + damage + " damage, already dead");
             return;
 
         }
 
         HP -= damage;
+        logDebugMessage("took " + damage + " damage, HP now " + HP);
         if (HP <= 0) {
 
             death();
@@ -139,15 +169,30 @@
     void death() {
 
         // Item drops when the roll in 0..100 is at most the percentage, so 40 gives about a 40%
-        // item chance; an empty onDeathItemDrop array throws here.
-        if ((equipableDropPercentage) >= Random.Range(0, 100 + 1)) {
-
+        // item chance; an empty onDeathItemDrop array is reported and then still throws here.
+        int roll = Random.Range(0, 100 + 1);
+        if ((equipableDropPercentage) >= roll) {
+
+            if (onDeathItemDrop == null || onDeathItemDrop.Length == 0) {
+
+                Debug.LogError(name + " (DummyEnemyScript): item drop rolled but onDeathItemDrop is empty", this);
+
+            }
+
+            logDebugMessage("died, rolled " + roll + " against " + equipableDropPercentage + ", dropping item");
             // z of -0.17 places the drop in front of the level art.
             Instantiate(onDeathItemDrop[Random.Range(0, onDeathItemDrop.Length)], new Vector3(transform.position.x, transform.position.y, -0.17f), Quaternion.identity);
 
         }
         else {
 
+            if (coinDrop == null) {
+
+                Debug.LogError(name + " (DummyEnemyScript): coin drop rolled but coinDrop is not set", this);
+
+            }
+
+            logDebugMessage("died, rolled " + roll + " against " + equipableDropPercentage + ", dropping coin");
             Instantiate(coinDrop, new Vector3(transform.position.x, transform.position.y, -0.17f), Quaternion.identity);
 
         }
@@ -181,6 +226,13 @@
         if (col.gameObject.tag == "Player") {
 
             PlayerHealth target = col.gameObject.GetComponentInParent<PlayerHealth>();
+            if (target == null) {
+
+                Debug.LogError(name + " (DummyEnemyScript): touched " + col.gameObject.name + " tagged Player without a PlayerHealth", this);
+
+            }
+
+            logDebugMessage("hit player for " + damage);
             target.takeDamage(transform, damage);
 
             // Colliders become triggers and the body kinematic for 0.08 s so the enemy passes
@@ -199,7 +251,14 @@
         }
         else if (col.gameObject.tag == "Projectile") {
 
-            takeDamage(col.gameObject.GetComponent<ShotDamageScript>().getDamage());
+            ShotDamageScript shot = col.gameObject.GetComponent<ShotDamageScript>();
+            if (shot == null) {
+
+                Debug.LogError(name + " (DummyEnemyScript): hit by " + col.gameObject.name + " tagged Projectile without a ShotDamageScript", this);
+
+            }
+
+            takeDamage(shot.getDamage());
             Destroy(col.gameObject, 0.4f);
 
         }
